When a branch has two online suppliers configured with the same order priority, building the order pipeline fails with the dictionary's generic "same key" error. That message names no branch, priority or supplier. The pipeline should refuse to build with an error that names the branch, the priority and both contractors, so the configuration can be fixed.

The branch constructor reads the branch's suppliers, sorts them by `OrderPriority` and adds each one to `_suppliers`, using the priority as the key. The comment already admits that two suppliers with the same priority make `Add` throw. That exception is the generic `ArgumentException` from `Dictionary`. It says only that an item with the same key was already added. Nothing in it points to the branch being built or to the two contractors that collide. This is a data problem in the supplier configuration, so whoever runs into it needs exactly that information. The code holds all of it at that moment but throws it away.

I could skip the later duplicate or move it to the next free priority. Either would quietly change which supplier fills an order, and the chain depends on that order. Refusing to build is safer, but the refusal should be explicit. I keep a local map from priority to the `OnlineSupplierForPipeline` already taken for it. Before creating the `OnlineSupplier`, I check that map and throw an `InvalidOperationException` naming the branch, the priority and both `ContractorId` values. Storing the whole supplier entry rather than just its contractor id keeps me from assuming the id's type. `InvalidOperationException` fits better than `ArgumentException`, because the bad data comes from the stored configuration and not from the caller's `branchId`. The exception type does change, which a caller catching `ArgumentException` would notice. It needs `using System;`.

The check runs before both branches of the priority-0 split, so duplicate zeros are caught the same way. The constructor that takes a ready dictionary cannot hold duplicates, so it needs nothing. The comment about `Add` throwing becomes false and has to be rewritten. A test should build a pipeline from two suppliers sharing a priority and assert the exception type and that the message contains both contractor ids. A branch with distinct priorities must build exactly as it does today.

For example, take branch 5 with contractor 10 and contractor 12, both at priority 1. Today this throws `ArgumentException` with the dictionary's key message. With the new check it throws `InvalidOperationException` with "Branch 5 has suppliers with the same order priority 1: contractors 10 and 12."

@@ -9,6 +9,7 @@
 using OnlineSuppliers.Structures.Dto;
 using OnlineSuppliers.Structures.Interfaces;
 using OnlineSuppliers.SupplierImplementation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,11 +30,20 @@
             ZWOnlineSupplier zwSupplier = new ZWOnlineSupplier();
             List<OnlineSupplierForPipeline> suppliers = zwSupplier.GetSuppliersForOrderPipeline(branchId).OrderBy(x => x.OrderPriority).ToList();
 
+            var supplierByPriority = new Dictionary<int, OnlineSupplierForPipeline>();
             foreach (var sup in suppliers)
             {
                 // Priority 0 uses the constructor that also takes the branch, so its connection
                 // settings are read per branch; the others use settings read by contractor alone.
-                // Two suppliers with the same priority make Add throw.
+                // Two suppliers with the same priority cannot be ordered, so the pipeline refuses
+                // to build and names the branch, the priority and both contractors.
+                if (supplierByPriority.TryGetValue(sup.OrderPriority, out OnlineSupplierForPipeline existing))
+                {
+                    throw new InvalidOperationException(
+                        $"Branch {branchId} has suppliers with the same order priority {sup.OrderPriority}: contractors {existing.ContractorId} and {sup.ContractorId}.");
+                }
+                supplierByPriority.Add(sup.OrderPriority, sup);
+
                 if (IsSelroTro(sup.OrderPriority))
                 {
                     _suppliers.Add(sup.OrderPriority, new OnlineSupplier(sup.ContractorId, branchId));
